The link rules for the senior image link record are written out six times: once each for the target URL and the two sub-link URLs, in both the whole-record check and the single-field check. If someone changes the length limit or the order of the checks in one copy and misses another, the editor can accept a value in one path and reject it in the other. These rules should have a single definition that both entry points follow for all three URLs. Every input must still get the same error code, in the same order of precedence, as today.

The target URL and the two sub-link URLs all obey one policy. The value must not be empty, its length as measured by CommonValidate.GetLength must not exceed 1024, it must pass CheckURLHttpHeader, and it must pass DomainValid with false as the last argument. That policy is spelled out in full for each of the three URLs in the whole-record overload, and again for each of the three in the per-field overload, so six blocks carry the same four decisions.

Comparing the six blocks, I find only two things that really vary besides the value being checked. An empty target URL gives 9012009 and an over-long one gives 9012063, while both sub-links give 9012068 and 9012065 for those cases. The header failure is 9011510 everywhere, and the domain failure is 9012003 everywhere. The order is also identical: empty, length, header, domain.

Nothing is wrong with the results today. The weakness is that the agreement between the blocks is kept by hand. The two overloads are meant to be two views of the same rules, one for a complete record and one for a single value, so drift between them is the worst kind here: a field could pass on its own and then fail as part of the record, or the other way round. Changing the limit means finding six comparisons, and nothing in the compiler notices if one is missed.

I want one private method, CheckLinkUrl, that takes the key, the URL text and the two codes that differ, and runs the four rules in the present order. The codes that never differ stay inside it. The limit of 1024, the false flag and the header-before-domain order then each have exactly one home, and each of the six places shrinks to a call that states which URL it checks and which codes belong to it.

The obvious alternative is to let the whole-record overload call the per-field overload with the matching FIELD_ constant. I decide against that for these links. Both overloads log an exception and rethrow it, so a failure inside a nested call would be logged twice. It would also evaluate the IgnoreValidate switch again for every field and push each typed property through MyConvert.ToString, which the whole-record path does not do now. A small method below both overloads avoids all three effects.

Another option is to look the codes up inside the shared method from a field name. That would put a second chain of field comparisons next to the one the per-field overload already has, and the whole-record path would have to pass names it has no other use for. Passing two integers is plainer, and it keeps each code visible beside the URL it describes.

For the return value I use null to mean that every rule passed. The callers then test only for null and hand back anything else unchanged. I do not add an IsError test, because the present blocks return whatever ErrorManager.GetValidationResult gives for the code without inspecting it, and the shared path should do the same. This relies on that method returning an object for a known code, which is probably safe since its results are what callers receive.

Take a record that reaches the sub-link checks with an empty SubpathUrl1. At present the first condition in that block returns the result for 9012068. With the shared method, the call passes 9012068 as the empty code, the first condition inside it matches, and the same result comes back through the null test. The per-field path with FIELD_SubpathUrl1 and an empty string arrives at 9012068 too, both now and afterwards.

Take next a target URL whose measured length is 1025. The present comparison is greater than 1024, so it returns 9012063 before the header or domain is looked at. In the shared method the same comparison returns the too-long code the caller supplied, which is 9012063 for the target URL. A sub-link of that length gives 9012065 instead. At exactly 1024 neither path fails on length, and the value moves on to the header check.

Precedence needs the same care. A URL that fails both the header check and the domain check reports 9011510 today, because the header condition comes first. I keep that order and say so in a comment in the shared method, since it is the kind of detail that looks harmless to swap. It also means DomainValid is still not called for a URL whose header check fails.

Exceptions keep their route. The shared method has no try block of its own, so anything thrown by CheckURLHttpHeader or DomainValid travels up to the catch of whichever overload made the call. It is logged once there and rethrown as before. The only difference is one more frame in the stack trace, which is useful because it names the shared rule.

The display URL must stay out of this. It passes true to DomainValid and has a rule about scheme prefixes that the link URLs do not share, so folding it in would need a flag and an extra branch to serve a single field. The comment beside its domain check does have to change, though, because it warns about the flag when copying the blocks, and the blocks it refers to become calls. I reword it to point at the shared method, and I add a sentence to the header comment saying where the link rules live.

Public signatures do not move. The shared method is private, and the two Validate overloads keep their parameters and return type, so no caller has to change. In the per-field blocks the value is still converted with MyConvert.ToString before any rule sees it, and in the whole-record blocks the property is still passed as it is.

A test should pin the agreement between the entry points rather than the helper itself. For each of the three URLs it should feed an empty value, a value of length 1025, one that fails the header check and one that passes the header but fails the domain, then assert the code from both overloads. A value failing header and domain together should give 9011510, and a valid value of length 1024 should not produce the too-long code. The two sub-links should be tested separately even though their codes match, since passing the wrong property in one call is the likeliest slip in this change.

@@ -5,7 +5,9 @@
  * that fails, so a record with several problems reports only the earliest one. The per-field
  * overload applies the same rules to a single value selected by aField, so a caller can check one
  * edited value without building a full record. Both overloads honour the
- * EditorConfig.IgnoreValidate switch, and both log any exception and rethrow it.
+ * EditorConfig.IgnoreValidate switch, and both log any exception and rethrow it. The rules for
+ * the target URL and the two sub-link URLs are defined once, in CheckLinkUrl, and both overloads
+ * call it.
  */
 using App.Logging;
 using System;
@@ -143,8 +145,8 @@
                 {
                     return ErrorManager.GetValidationResult(901877);
                 }
-                // DomainValid gets aKey and true for the display URL, while the target and
-                // sub-link URLs pass false. Keep that flag as it is when copying these blocks.
+                // DomainValid gets aKey and true for the display URL, while CheckLinkUrl passes
+                // false for the target and sub-link URLs. Keep the two flags distinct.
                 if (!CommonValidate.DomainValid(aKey, aData.ShowUrl, true))
                 {
                     return ErrorManager.GetValidationResult(9012002);
@@ -152,25 +154,12 @@
                 #endregion
 
                 #region 目标URL
-                if (CommonValidate.IsNullOrEmpty(aData.TargetUrl))
-                {
-                    return ErrorManager.GetValidationResult(9012009);
-                }
-                // Unlike the display URL, the target URL is not tested for a scheme prefix here,
-                // and it may be up to 1024 units long.
-                if (CommonValidate.GetLength(aData.TargetUrl) > 1024)
-                {
-                    return ErrorManager.GetValidationResult(9012063);
-                }
-                // The header check runs before the domain check, so a URL that fails both reports
-                // 9011510.
-                if (!CommonValidate.CheckURLHttpHeader(aData.TargetUrl))//检查URL Http头信息
-                {
-                    return ErrorManager.GetValidationResult(9011510);
-                }
-                if (!CommonValidate.DomainValid(aKey, aData.TargetUrl, false))
-                {
-                    return ErrorManager.GetValidationResult(9012003);
+                // 9012009 (empty) and 9012063 (too long) belong to the target URL alone. A null
+                // result means that every link rule passed.
+                ValidResult linkResult = CheckLinkUrl(aKey, aData.TargetUrl, 9012009, 9012063);
+                if (linkResult != null)
+                {
+                    return linkResult;
                 }
                 #endregion
 
@@ -203,43 +192,19 @@
 
                 #region 子链接1
                 // The sub-link URLs follow the target URL's rules but have their own codes for
-                // empty and too-long values. Header and domain failures reuse 9011510 and 9012003,
-                // the codes the target URL returns.
-                if (CommonValidate.IsNullOrEmpty(aData.SubpathUrl1))
-                {
-                    return ErrorManager.GetValidationResult(9012068);
-                }
-                if (CommonValidate.GetLength(aData.SubpathUrl1) > 1024)
-                {
-                    return ErrorManager.GetValidationResult(9012065);
-                }
-                if (!CommonValidate.CheckURLHttpHeader(aData.SubpathUrl1))//检查URL Http头信息
-                {
-                    return ErrorManager.GetValidationResult(9011510);
-                }
-                if (!CommonValidate.DomainValid(aKey, aData.SubpathUrl1, false))
-                {
-                    return ErrorManager.GetValidationResult(9012003);
+                // empty and too-long values. Both sub-links use the same pair of codes.
+                linkResult = CheckLinkUrl(aKey, aData.SubpathUrl1, 9012068, 9012065);
+                if (linkResult != null)
+                {
+                    return linkResult;
                 }
                 #endregion
 
                 #region 子链接2
-                if (CommonValidate.IsNullOrEmpty(aData.SubpathUrl2))
-                {
-                    return ErrorManager.GetValidationResult(9012068);
-                }
-                if (CommonValidate.GetLength(aData.SubpathUrl2) > 1024)
-                {
-                    return ErrorManager.GetValidationResult(9012065);
-                }
-                // As with sub-link 1, the header check comes before the domain check.
-                if (!CommonValidate.CheckURLHttpHeader(aData.SubpathUrl2))//检查URL Http头信息
-                {
-                    return ErrorManager.GetValidationResult(9011510);
-                }
-                if (!CommonValidate.DomainValid(aKey, aData.SubpathUrl2, false))
-                {
-                    return ErrorManager.GetValidationResult(9012003);
+                linkResult = CheckLinkUrl(aKey, aData.SubpathUrl2, 9012068, 9012065);
+                if (linkResult != null)
+                {
+                    return linkResult;
                 }
                 #endregion
             }
@@ -398,23 +363,12 @@
                 if (aField == JW_SeniorImgLink.FIELD_TargetUrl)
                 {
                     string str = MyConvert.ToString(aData);
-                    if (CommonValidate.IsNullOrEmpty(str))
-                    {
-                        return ErrorManager.GetValidationResult(9012009);
-                    }
-                    if (CommonValidate.GetLength(str) > 1024)
-                    {
-                        return ErrorManager.GetValidationResult(9012063);
-                    }
-                    // The header check comes before the domain check here too, so the order in
-                    // which errors are reported matches the whole-record overload.
-                    if (!CommonValidate.CheckURLHttpHeader(str))//检查URL Http头信息
-                    {
-                        return ErrorManager.GetValidationResult(9011510);
-                    }
-                    if (!CommonValidate.DomainValid(aKey, str, false))
-                    {
-                        return ErrorManager.GetValidationResult(9012003);
+                    // Same call and codes as the whole-record overload, so both report the same
+                    // error for the same URL.
+                    ValidResult linkResult = CheckLinkUrl(aKey, str, 9012009, 9012063);
+                    if (linkResult != null)
+                    {
+                        return linkResult;
                     }
                 }
                 #endregion
@@ -454,23 +408,11 @@
                 if (aField == JW_SeniorImgLink.FIELD_SubpathUrl1)
                 {
                     string str = MyConvert.ToString(aData);
-                    if (CommonValidate.IsNullOrEmpty(str))
-                    {
-                        return ErrorManager.GetValidationResult(9012068);
-                    }
-                    // Sub-link URLs allow up to 1024 units, the same as the target URL, but report
-                    // 9012065 when too long.
-                    if (CommonValidate.GetLength(str) > 1024)
-                    {
-                        return ErrorManager.GetValidationResult(9012065);
-                    }
-                    if (!CommonValidate.CheckURLHttpHeader(str))//检查URL Http头信息
-                    {
-                        return ErrorManager.GetValidationResult(9011510);
-                    }
-                    if (!CommonValidate.DomainValid(aKey, str, false))
-                    {
-                        return ErrorManager.GetValidationResult(9012003);
+                    // Sub-link URLs report 9012068 when empty and 9012065 when too long.
+                    ValidResult linkResult = CheckLinkUrl(aKey, str, 9012068, 9012065);
+                    if (linkResult != null)
+                    {
+                        return linkResult;
                     }
                 }
                 #endregion
@@ -479,22 +421,10 @@
                 if (aField == JW_SeniorImgLink.FIELD_SubpathUrl2)
                 {
                     string str = MyConvert.ToString(aData);
-                    if (CommonValidate.IsNullOrEmpty(str))
-                    {
-                        return ErrorManager.GetValidationResult(9012068);
-                    }
-                    if (CommonValidate.GetLength(str) > 1024)
-                    {
-                        return ErrorManager.GetValidationResult(9012065);
-                    }
-                    if (!CommonValidate.CheckURLHttpHeader(str))//检查URL Http头信息
-                    {
-                        return ErrorManager.GetValidationResult(9011510);
-                    }
-                    // The false flag matches the target URL and the other sub-link.
-                    if (!CommonValidate.DomainValid(aKey, str, false))
-                    {
-                        return ErrorManager.GetValidationResult(9012003);
+                    ValidResult linkResult = CheckLinkUrl(aKey, str, 9012068, 9012065);
+                    if (linkResult != null)
+                    {
+                        return linkResult;
                     }
                 }
                 #endregion
@@ -510,5 +440,41 @@
             // nothing.
             return ErrorManager.GetValidationResult();
         }
+
+        /// <summary>
+        /// 链接URL验证（目标URL、子链接1、子链接2共用）
+        /// </summary>
+        /// <param name="aKey"></param>
+        /// <param name="aUrl">链接URL</param>
+        /// <param name="aEmptyCode">URL为空时的错误码</param>
+        /// <param name="aTooLongCode">URL超长时的错误码</param>
+        /// <returns>第一个未通过的验证结果，全部通过时返回null</returns>
+        private static ValidResult CheckLinkUrl(DBKey aKey, string aUrl, int aEmptyCode, int aTooLongCode)
+        {
+            // Exceptions are not caught here; the calling overload logs and rethrows them, so
+            // each one is logged only once.
+            if (CommonValidate.IsNullOrEmpty(aUrl))
+            {
+                return ErrorManager.GetValidationResult(aEmptyCode);
+            }
+            // Unlike the display URL, a link URL is not tested for a scheme prefix here, and it
+            // may be up to 1024 units long.
+            if (CommonValidate.GetLength(aUrl) > 1024)
+            {
+                return ErrorManager.GetValidationResult(aTooLongCode);
+            }
+            // The header check runs before the domain check, so a URL that fails both reports
+            // 9011510.
+            if (!CommonValidate.CheckURLHttpHeader(aUrl))//检查URL Http头信息
+            {
+                return ErrorManager.GetValidationResult(9011510);
+            }
+            if (!CommonValidate.DomainValid(aKey, aUrl, false))
+            {
+                return ErrorManager.GetValidationResult(9012003);
+            }
+
+            return null;
+        }
     }
 }
